Reading the equivalent parts of a consumption record fails with a bare null-argument error when PartesEquivalentes was never assigned. The error does not say which record is at fault, and it appears even when PartsEquivalent itself was assigned. A null entry in the list passes through unnoticed.

An array assigned to PartsEquivalent should be readable when there is no list. Parts that were never supplied, and null entries, should each raise an InvalidOperationException that states the problem and identifies the record by whichever of its numbers, date and ids are set. A populated list must still win, and empty lists must stay valid.

The weak spot is GetConsumptionPartsEquivalent, whose whole body is a ToArray call on partesEquivalentes. Nothing in that method considers that the list may never have been assigned. The PartsEquivalent getter calls it on every read, so each read of that property depends on a different property, PartesEquivalentes, having been filled first.

When the list is null, ToArray is the LINQ extension method, so the failure is an ArgumentNullException about a parameter called source. The caller never passed anything called source; they only read a property. The exception mentions neither PartesEquivalentes nor the record, so whoever handles a batch of consumptions has to find the bad one by hand.

PartsEquivalent carries an XML array attribute, so the usual reader of the getter is probably XmlSerializer. In that case the exception arrives wrapped in a general message about generating the document, and the inner exception is the only useful part. That makes the inner text worth writing carefully: it should say what is missing, on which record, and what the caller is expected to do.

There is a second fault in the same getter. The setter stores its value in partsEquivalentField, but the getter overwrites that field with the result of GetConsumptionPartsEquivalent before returning it. If a caller assigns an array of two parts and leaves the list null, the next read throws, although the data was supplied. An error in that situation is simply wrong, so rewording it is not enough; the assigned array has to be used.

I therefore let the method choose its source: the list if there is one, otherwise the assigned array. The list keeps priority because it already decides the result whenever it is set, and callers that fill both properties should see no difference. Reversing the order would change what they read.

The fallback forces a change in the getter. If it went on storing its result in partsEquivalentField, a read followed by setting PartesEquivalentes to null would leave an old copy behind, and the fallback would then return that copy as if someone had assigned it. So the getter only returns the method's result, and partsEquivalentField holds nothing but what the setter received.

When both sources are null, I considered returning an empty array. That would remove the exception, but it would also make a record whose parts were never loaded look exactly like a part with no equivalents, and the omission could end up in the output unnoticed. Throwing is the safer choice and matches the fact that this case fails today. The message tells the caller to assign an empty list when there really are no equivalents.

The exception type becomes InvalidOperationException, because the object is in the wrong state and no argument is at fault. This is visible to a caller: a handler that catches ArgumentNullException specifically around this read would no longer match. I think such a handler is unlikely, but it should be checked across the program before release.

Null entries are the other gap. ToArray copies them without complaint, so a list of three parts with a null in the middle gives an array with a null at index 1. XmlSerializer probably writes that as a nil element, which hides the mistake from the sender. I make this an InvalidOperationException as well, listing every null index and the total count, so that one failure is enough to correct the whole list. The check runs on the copied array, so the source is enumerated only once, and it covers both sources.

The record description is built from whatever is filled in: the company, model and part numbers, the sales and work order numbers, the date, and the two ids. No single one of these is guaranteed to be set, so I would rather print the available ones than rely on one and sometimes show a blank. Empty strings, a default date and zero ids are left out, and if nothing remains the text says that no identifying values are set. The date and ids are formatted with the invariant culture, so the same record reads the same on every server.

Take a record with CompanyPartNumber "A-100", WorkOrderNumber "W7" and IdPart 12, with neither property assigned. At present, reading PartsEquivalent gives the ArgumentNullException about source. With the new code the message begins "The equivalent parts of the consumption record (CompanyPartNumber 'A-100', WorkOrderNumber 'W7', IdPart '12') are not loaded." and then says which properties to assign.

Now give the same record a PartesEquivalentes list holding a part, a null and another part. At present the read returns three elements with a null at index 1. With the new code it throws, and the message reports null entries at index 1, out of 3 entries. If the null is replaced by a real part, the read returns the three parts in list order, as it does now.

I leave the setters free of validation. Code that builds a record may assign the list first and fill it or the identifying numbers afterwards, so a check at assignment could reject a record that is merely unfinished, and its message might have no identifiers to show. At read time the values are normally complete. Returning a fresh array on each read also stays as it is, including for the fallback, so changing an element of the returned array does not alter the record.

Tests should pin down both failures, checking the exception type, the identifiers and the reported indexes rather than the full sentence. They should also cover an assigned array with no list, an empty list giving an empty array, and the list winning when both are set. One more case matters because of the getter: read once through a list, set PartesEquivalentes to null, and confirm that the next read throws instead of returning the earlier copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,25 @@
         private decimal qtyModelField;
 
         private System.DateTime dateField;
+
+        // holds only what was assigned to PartsEquivalent, never a copy of the list
         private ConsumptionPartsEquivalent[] partsEquivalentField;
 
         private IList<ConsumptionPartsEquivalent> partesEquivalentes;
 
+        /// <summary>
+        /// Equivalent parts as they are written to the XML document.
+        /// The assigned array is used only while PartesEquivalentes is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when no equivalent parts were assigned or one of them is null.
+        /// </exception>
         [System.Xml.Serialization.XmlArrayItemAttribute("PartNumber")]
         public ConsumptionPartsEquivalent[] PartsEquivalent
         {
             get
             {
-                partsEquivalentField = GetConsumptionPartsEquivalent();
-                return this.partsEquivalentField;
+                return GetConsumptionPartsEquivalent();
             }
             set
             {
@@ -52,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Equivalent parts of this consumption. Takes precedence over an array
+        /// assigned to PartsEquivalent. Use an empty list, not null, when the
+        /// part has no equivalents.
+        /// </summary>
         [XmlIgnore]
         public IList<ConsumptionPartsEquivalent> PartesEquivalentes
         {
@@ -60,9 +74,54 @@
         }
 
         ConsumptionPartsEquivalent[] getConsumptionPartsEquivalent = new ConsumptionPartsEquivalent[] { };
+        /// <summary>
+        /// Returns a new array with the equivalent parts of this consumption.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// When no equivalent parts were assigned or one of them is null.
+        /// </exception>
         public ConsumptionPartsEquivalent[] GetConsumptionPartsEquivalent()
         {
-            return partesEquivalentes.ToArray();
+            IList<ConsumptionPartsEquivalent> source = this.partesEquivalentes;
+            if (source == null)
+            {
+                source = this.partsEquivalentField;
+            }
+
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "The equivalent parts of the consumption record (" + DescribeRecord() + ") are not loaded. "
+                    + "Assign PartesEquivalentes or PartsEquivalent before reading them; "
+                    + "assign an empty list if the part has no equivalents.");
+            }
+
+            ConsumptionPartsEquivalent[] parts = source.ToArray();
+            CheckForNullEntries(parts);
+            return parts;
+        }
+
+        // reports every null entry at once, so the list can be corrected in one go
+        private void CheckForNullEntries(ConsumptionPartsEquivalent[] parts)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    positions.Add(i.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (positions.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The equivalent parts of the consumption record ({0}) contain null entries at index {1}, out of {2} entries.",
+                    DescribeRecord(),
+                    string.Join(", ", positions.ToArray()),
+                    parts.Length));
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -225,5 +284,46 @@
             get { return this.idConsumptionOrder; }
             set { this.idConsumptionOrder = value; }
         }
+
+        // identifies this record in error messages by the values that are set
+        private string DescribeRecord()
+        {
+            List<string> details = new List<string>();
+            AddDetail(details, "CompanyNumber", this.companyNumberField);
+            AddDetail(details, "CompanyModelNumber", this.companyModelNumberField);
+            AddDetail(details, "CompanyPartNumber", this.companyPartNumberField);
+            AddDetail(details, "SalesOrderNumber", this.salesOrderNumberField);
+            AddDetail(details, "WorkOrderNumber", this.workOrderNumberField);
+
+            if (this.dateField != DateTime.MinValue)
+            {
+                AddDetail(details, "Date", this.dateField.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            if (this.idPart != 0)
+            {
+                AddDetail(details, "IdPart", this.idPart.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (this.idConsumptionOrder != 0)
+            {
+                AddDetail(details, "IdConsumptionOrder", this.idConsumptionOrder.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (details.Count == 0)
+            {
+                return "no identifying values set";
+            }
+
+            return string.Join(", ", details.ToArray());
+        }
+
+        private static void AddDetail(List<string> details, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(name + " '" + value + "'");
+            }
+        }
     }
 }
